The custom tag page always offers every custom field that can hold tags, so a link cannot lead an administrator to the one they want. Let an optional `field` query value, holding an attribute token, narrow the choice to that field. Missing or unmatched values keep the full list.

`CustomTag` takes no arguments today and fills `accessibleFields` straight from `GetCustomTagFields()`, so the page starts from the same set whatever the URL says. An installation with many multi-value text fields gets a long choice every time, even when the person following a link already knows which field they are after. The action has no input through which the link could say so.

I give the action an optional string parameter named `field`, which MVC binds from the query string. A plain `CustomTag()` call still compiles, and a URL without the value still works. The token is the natural identifier because it is already the key of the dictionary the page receives, while labels are localized and would differ between languages. Passing the token along as a separate preselection value would also need client work, whereas narrowing `accessibleFields` uses data the page already reads. I keep the narrowing in its own helper, so building the full map stays separate from choosing what to offer.

Suppose the map holds `Story.Custom_Labels` with "Story Labels" and `Defect.Custom_Areas` with "Defect Areas". A request with `field=Story.Custom_Labels` gets both entries under the present lines, because the value is ignored. Under the new lines it gets only the "Story Labels" entry, with the same key and label. A request with `field=Story.Custom_Gone` gets both entries before and after.

Falling back to the full map for an unknown token is deliberate: a stale bookmark to a deleted field should still open a usable page, not an empty choice. The null check has to come first, since a dictionary lookup with a null key throws. An empty string simply fails to match. Matching is case-sensitive, as the map's keys are. A test should pin down the absent, matching and unmatched cases. It remains to be checked that the client copes well with a single entry, though it probably does, as an installation may have only one such field.

@@ -3,7 +3,8 @@
  * views. Each page's data has three parts: the API URLs for the client, initial filter data, and a
  * localization state built from a fixed list of resource keys. Default preloads all tags and the
  * color palette. CustomTag starts in edit mode with an empty tag set and offers the custom fields
- * that can hold tags. The tag service is logged in once, in the constructor, before any action
+ * that can hold tags, or only the one that its optional field parameter names by attribute token.
+ * The tag service is logged in once, in the constructor, before any action
  * uses it.
  */
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             return View();
         }
 
-        public ViewResult CustomTag()
+        public ViewResult CustomTag(string field = null)
         {
             var data = new
             {
@@ -61,7 +62,7 @@
                 },
                 initialFilterData = new
                 {
-                    accessibleFields = GetCustomTagFields(),
+                    accessibleFields = GetOfferedCustomTagFields(field),
                     initialData = new Dictionary<string, TagResult>(),
                     isEdit = true
                 },
@@ -103,6 +104,21 @@
 
             }
             return fieldNamesByTokens;
+        }
+
+        /// <summary>
+        /// Narrows the custom tag fields to the one with the given attribute token. A missing or
+        /// unknown token yields all of them, so an outdated link still opens a usable page.
+        /// </summary>
+        private IDictionary<string, string> GetOfferedCustomTagFields(string field)
+        {
+            var fields = GetCustomTagFields();
+            string label;
+            if (field == null || !fields.TryGetValue(field, out label))
+            {
+                return fields;
+            }
+            return new Dictionary<string, string> { { field, label } };
         }
 
         /// <summary>
